Opening a shapefile with OpenAsync does all its file reading on the calling thread and returns a task that is already finished, so a user interface freezes on a slow disk and a bad path throws from the call itself. QueryAsync with a spatial filter likewise projects the search geometry on the caller's thread. Both should leave the caller free while this work runs, and failures to open the file or project the geometry should arrive through the returned task. Query results, and the filter object the caller passes in, must stay as they are.

OpenAsync promises asynchrony that it does not deliver. It constructs the table inline and wraps it with Task.FromResult, and the constructor's own comment says that the source is opened synchronously there. By the time the caller holds a task, every byte needed for opening has been read on the caller's thread. An application that awaits this from its user interface thread gets the syntax of an asynchronous call and the cost of a blocking one.

The same shape distorts errors. Since the constructor runs before any task exists, a failure to read the file leaves OpenAsync as an ordinary exception. A caller who awaits the call on the spot barely notices, but one who stores the task, or combines several opens with Task.WhenAll, sees the exception escape at the call, before there is anything to observe. A method that returns a task should put this kind of failure into that task.

QueryAsync is half right already. The source query and the wrapping of rows run inside Task.Run, yet the block ahead of it calls GeometryEngine.Project on the calling thread whenever the search geometry and the table have different spatial references. For an envelope that is cheap. For a polygon with a great many vertices it can be real work, and it is done exactly where the method's comment says the caller should not be blocked. A projection that throws also throws straight out of QueryAsync.

For opening, the fix is to run the constructor through Task.Run. I consider making the constructor itself lazy, deferring the source until the first query, but its comment states deliberately that read failures surface there and not from a later query. Keeping it synchronous and moving the thread it runs on preserves that property: once the task completes successfully, the table is open. The constructor stays as it is apart from its comment, which should mention how it is reached.

For querying, the tempting move is to push the whole spatial block into the existing lambda. That would introduce a subtle regression. Today, when a projection is needed, the caller's filter is copied before QueryAsync returns, so a caller who then changes WhereClause on the same object does not disturb the running query. Reading those properties later on a pool thread would open a race. So I keep the decision and the copy on the calling thread, with the original geometry in the copy, and defer only the projection.

The copy is then private to this method, which makes it safe for the background work to replace its Geometry with the projected one. The caller's filter is never written to, as now. When no projection is needed I leave the filter uncopied and pass it through, because that is the present behaviour, and copying only the four properties set today could drop something else that a filter carries. That path therefore still reads the filter on the pool thread when it is converted for the source.

The empty results need care because they come from two different moments. A spatial filter whose geometry is null can be answered at once, and I keep the completed empty task for it, checked first so that the comparison below no longer needs its own null test. A projection that returns null is only discovered in the background, so that check moves there with it and returns an empty sequence before the source is touched. In both cases the caller gets what it gets today: no features and no error.

Take a table in WGS 84 and an envelope in Web Mercator. Under the present lines the references differ, Project runs on the caller's thread, and only then does Task.Run start. Under the new lines the caller pays for AreEqual and a small copy, and the pool thread projects the envelope and queries with it. The source receives the same where clause, row limit, relationship and projected geometry. If the envelope is already in WGS 84, both versions hand the original filter straight to the source.

Now take OpenAsync with a path such as "missing.shp". Today the constructor's failure leaves the call and no task is ever returned. Afterwards the call returns a task that becomes faulted with that failure, and awaiting it raises the same exception. Code that blocks on Result instead sees it wrapped in an AggregateException, and code that wraps only the unawaited call in a catch block no longer catches it. That difference is the one being asked for, and the documentation comments should say so.

One assumption deserves a check. The constructor will now run on a pool thread, so neither the base class nor the source it sets up may depend on the creating thread. It is probably fine, since the query lambda already uses the source, the schema and the spatial reference from the pool. The search geometry is probably read there too, when an unprojected filter is converted. Another consequence is that the task from OpenAsync is usually not complete on return, so code relying on that would have to await it.

Tests should pin down the behaviour from outside. Opening a missing file should return a task without throwing, and awaiting it should fail. Opening a valid file should give a table that can be queried straight away. A spatial query with an envelope in another reference should return the same features as one with the envelope projected beforehand, and the filter passed in should still hold its original geometry. Changing the where clause right after such a call should not affect the result, and a null geometry should still give no features.

@@ -16,12 +16,17 @@
     ///
     /// To open a shapefile dataset, use the <see cref="ShapefileTable.OpenAsync">OpenAsync</see>
     /// method with the path of a valid shapefile (.shp) file.
+    ///
+    /// Opening the file and querying it with a filter both do their work on a background thread,
+    /// and a failure in that work is reported through the returned task.
     /// </remarks>
     public sealed class ShapefileTable : FeatureTable
     {
         /// <summary>
         /// The shapefile source is opened synchronously here, so any failure to read the file
         /// surfaces from this constructor rather than from a later query.
+        /// <see cref="OpenAsync">OpenAsync</see> runs it on a thread-pool thread so that its
+        /// caller does not wait for the file.
         /// </summary>
         internal ShapefileTable(string filename)
         {
@@ -35,19 +40,22 @@
         /// Opens the shapefile asynchronously.
         /// </summary>
         /// <param name="filename">The path of a valid shapefile (.shp) file</param>
-        /// <returns>An awaitable Task.</returns>
+        /// <returns>A task that completes with the opened table, or faults when the file cannot
+        /// be read.</returns>
         public static Task<ShapefileTable> OpenAsync(string filename)
         {
-            // No asynchronous work is done. The table is built on the calling thread and handed
-            // back as an already completed task.
-            return Task.FromResult<ShapefileTable>(new ShapefileTable(filename));
+            // The constructor reads the file synchronously, so it runs on a thread-pool thread.
+            // The caller is not blocked and any failure is carried by the task.
+            return Task.Run<ShapefileTable>(() => new ShapefileTable(filename));
         }
 
         /// <summary>
         /// Queries the local table.
         /// </summary>
         /// <param name="queryFilter">The <see cref="Esri.ArcGISRuntime.Data.QueryFilter">query filter</see></param>
-        /// <returns>A task representing the asynchronous query.</returns>
+        /// <returns>A task representing the asynchronous query. It faults when the search geometry
+        /// cannot be projected to the spatial reference of the table or when the source query
+        /// fails.</returns>
         /// <remarks>
         /// Use the results of the task to access the <see cref="Feature">features</see>
         /// that match the query parameters.
@@ -57,32 +65,52 @@
         /// </remarks>
         public override Task<IEnumerable<Feature>> QueryAsync(QueryFilter queryFilter)
         {
-            // Project the source-level filter to the feature table spatial reference
-            if (queryFilter is SpatialQueryFilter)
+            // Set only when the search geometry has to be projected to the feature table spatial
+            // reference. The projection itself is left to the background work below.
+            SpatialQueryFilter filterToProject = null;
+
+            SpatialQueryFilter spatialFilter = queryFilter as SpatialQueryFilter;
+            if (spatialFilter != null)
             {
-                // Only the search geometry is projected. A copy of the caller's filter with the
-                // projected geometry is handed to the source below.
-                Geometry.Geometry queryGeom = (queryFilter as SpatialQueryFilter).Geometry;
+                // A null search geometry yields an empty result without querying the source.
+                Geometry.Geometry queryGeom = spatialFilter.Geometry;
+                if (queryGeom == null)
+                    return Task.FromResult<IEnumerable<Feature>>(Enumerable.Empty<Feature>());
+
                 // Projection is skipped when either spatial reference is unknown or the two
                 // already match, so the geometry is used as given.
-                if ((queryGeom != null) && (queryGeom.SpatialReference != null) &&
-                    (this.SpatialReference != null)
+                if ((queryGeom.SpatialReference != null) && (this.SpatialReference != null)
                     && (!SpatialReference.AreEqual(this.SpatialReference, queryGeom.SpatialReference, true)))
                 {
-                    queryGeom = GeometryEngine.Project(queryGeom, this.SpatialReference);
-                    queryFilter = new SpatialQueryFilter { WhereClause = queryFilter.WhereClause, MaximumRows = queryFilter.MaximumRows, SpatialRelationship = ((SpatialQueryFilter)queryFilter).SpatialRelationship, Geometry = queryGeom };
+                    // The caller's filter is copied before this method returns, so changes made
+                    // to it afterwards do not reach the query.
+                    filterToProject = new SpatialQueryFilter
+                    {
+                        WhereClause = spatialFilter.WhereClause,
+                        MaximumRows = spatialFilter.MaximumRows,
+                        SpatialRelationship = spatialFilter.SpatialRelationship,
+                        Geometry = queryGeom
+                    };
                 }
-                // A null geometry, whether passed in or returned by projection, yields an empty
-                // result without querying the source.
-                if (queryGeom == null)
-                    return Task.FromResult<IEnumerable<Feature>>(Enumerable.Empty<Feature>());
             }
 
             // The source query and row wrapping run on a thread-pool thread so the caller is not
             // blocked while the file is read.
             return Task.Run<IEnumerable<Feature>>(() =>
             {
-                var result = this.GetSourceInternal().Query(queryFilter.AsCoreFilter());
+                QueryFilter sourceFilter = queryFilter;
+                if (filterToProject != null)
+                {
+                    // Projecting here keeps the caller free and lets a failure fault the task.
+                    filterToProject.Geometry = GeometryEngine.Project(filterToProject.Geometry, this.SpatialReference);
+                    // No geometry after projection yields an empty result, as a null one does above.
+                    if (filterToProject.Geometry == null)
+                        return Enumerable.Empty<Feature>();
+
+                    sourceFilter = filterToProject;
+                }
+
+                var result = this.GetSourceInternal().Query(sourceFilter.AsCoreFilter());
                 return new ArcGISFeatureTable.RowEnumerator(result, this.Schema, null, this.SpatialReference);
             });
         }
